When the car runs out of fuel, the player gets exactly one second of braking in which a booster or a checkpoint can still save the run. That length is fixed, and nothing outside the state can tell how much of it is left, so the window cannot be tuned or shown as a countdown. Let other code set the length in seconds, applying from the next time fuel runs out, and read the seconds left. One second stays the default. Lengths below a tenth of a second count as a tenth.

The out-of-fuel state starts its brake by passing a literal 1.0f to routine_slow_down when it is entered. The coroutine counts time upward in a local variable and scales the brake by time / duration. Both facts that matter to the rest of the game, how long the window is and how far it has run, therefore live only inside that call. The header comment says a booster or a checkpoint can still rescue the car until the brake ends, so this is a real decision window for the player, yet a countdown display has nothing to read and a difficulty setting has nothing to set.

The coroutine already takes the duration as a parameter, so the ramp needs no new arithmetic. I keep the length in a field starting at 1.0f, pass that field on entry, and add one method to set it and one to read the time left. I prefer a method to an inspector field because CSimpleCarMovement registers this state by type for PLAYER_STATE.FUEL_EMPTY. The component is probably created at run time that way, and an inspector value would then have nowhere to be entered. That registration keeps working as it is, since nothing new is required of it.

Because the duration is handed over as an argument, a change made during a brake leaves that brake alone and applies to the next one. I want that: altering the divisor halfway would make the brake force jump. The reading follows the same argument, so it always describes the brake that is actually running and not the newest setting.

A very short length needs care. With zero, the loop condition time < duration fails at once, and the coroutine would go straight on to the halt and the change to DIE during its first synchronous run, while the state is still being entered. Any positive length gets through at least one pass and one yield. I put the floor at 0.1f, which also turns negative values into a short but ordinary brake, and I apply it in the setter so the stored length is always usable.

Take a car whose velocity has a component of 20 and frames of 0.25 seconds. Today the first pass sets a brake of -5 and the fourth sets -20, and no caller can see any of it. With the default length the brake values are the same, and the seconds left read 0.75 after the first pass and 0 after the fourth. With the length set to 2, the first pass gives -2.5 with 1.75 seconds left, and full brake arrives on the eighth pass. The last pass can overshoot the duration, so I hold the reading at zero. That pass still yields once, so zero can show for a frame before the car halts; the reading is a countdown, not a test for being in this state.

Leaving early through a booster or checkpoint must not leave a stale countdown, so on_exit clears it. This relies on the coroutine no longer running after the exit, which the state manager probably ensures and which should be checked. Tests should pin the unchanged one-second default, a longer length, the floor for zero and negative input, a change made during a brake, and a zero reading after an early exit. The header comment also has to stop promising a fixed second.

@@ -1,7 +1,8 @@
 /*
- * Runs when the car is out of fuel. Entering starts a one-second brake against the current
- * velocity, then halts the car and changes to DIE. Until then, taps still reach the touch manager,
- * a booster moves the car into BOOSTER, and a checkpoint resumes SPEEDUP.
+ * Runs when the car is out of fuel. Entering starts a brake against the current velocity, one
+ * second long unless change_slow_down_duration() sets another length, then halts the car and
+ * changes to DIE. Until then, taps still reach the touch manager, a booster moves the car into
+ * BOOSTER, and a checkpoint resumes SPEEDUP. get_remain_time() tells how much of the brake is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +11,30 @@
 public class CPlayerStateFuelEmpty : MonoBehaviour, IState  {
   CSimpleCarMovement movement;
   Rigidbody body;
+  // Shortest brake allowed. A zero length would skip the ramp and change to DIE while this state is
+  // still being entered.
+  const float MIN_SLOW_DOWN_DURATION = 0.1f;
+  float slow_down_duration = 1.0f;
+  float remain_time = 0.0f;
   void Awake() {
     this.movement = this.GetComponent<CSimpleCarMovement>();
     this.body = this.GetComponent<Rigidbody>();
   }
+  // Sets the length of the brake in seconds. A brake that is already running keeps its length; the
+  // new one applies the next time this state is entered.
+  public void change_slow_down_duration(float duration) {
+    this.slow_down_duration = Mathf.Max(MIN_SLOW_DOWN_DURATION, duration);
+  }
+  // Seconds left before the car halts. Zero when no brake is running.
+  public float get_remain_time() {
+    return this.remain_time;
+  }
   void IState.on_enter() {
-    this.StartCoroutine(routine_slow_down(1.0f));
+    this.StartCoroutine(routine_slow_down(this.slow_down_duration));
   }
   void IState.on_exit() {
+    // A booster or checkpoint can end the brake early, so the countdown is cleared here.
+    this.remain_time = 0.0f;
     this.movement.change_break_velocity(Vector3.zero);
   }
   void IState.on_message(System.Enum message, params object[] args) {
@@ -45,6 +62,8 @@
     float time = 0.0f;
     while (time < duration) {
       time += Time.deltaTime;
+      // The last frame can overshoot the duration.
+      this.remain_time = Mathf.Max(0.0f, duration - time);
       movement.change_break_velocity(Vector3.Lerp(from, to, time / duration));
       yield return null;
     }
